Decoding a 16bpp bitmap, 555 or 565, fails with an IndexOutOfRangeException when its pixel data ends before the last pixel, so the whole picture is lost over a short tail. Such images should still decode, with the missing pixels black and complete images unchanged.

Both TransformStandard and TransformRgb565 build colValue from two bytes, at start + code and start + code + 1, for every column up to cols. Neither checks those positions against srcBuffer.Length. When the source buffer is shorter than the dimensions promise, the first read past its end throws, and the pixels already converted are of no use to the caller. Whether callers hand over an exactly sized buffer for short data still has to be checked. If they pad the buffer to full size, this failure does not occur.

I want the check at the read itself, because that is where the two-byte pixel size is known. Shortening the column loop would also avoid the exception, but it would leave the remaining destination bytes at whatever they held before, which could be stale data if the buffer is reused. Starting colValue at 0 and reading only when both bytes exist lets the existing scaling write a defined black pixel. The cost is one comparison per pixel, which is small next to the floating-point scaling.

Take a row with start 0, cols 4 and a source buffer of 7 bytes. For the last pixel, i is 3, so the present lines read index 6 and then throw at index 7. With the new lines, code is 6, the test 7 < 7 is false, colValue stays 0 and the pixel is black. With 8 bytes the test is 7 < 8, so the pixel is read as before. A 555 pixel stored as 0x00, 0x7C still gives colValue 0x7c00 and red 255.

A pixel with only its first byte present counts as missing, since half a value would give a wrong colour. Rows that start beyond the end of the buffer become black throughout. The visible difference is that a short source buffer no longer raises an exception here, so a caller that relies on it to detect truncation would need its own length check. Tests should cover both formats with a buffer cut in the middle of a pixel, one cut by a whole row, and one of exact length whose last pixel is not black.

@@ -23,9 +23,14 @@
             int loc = y * dstStride + dstStart;
             for (int i = 0; i < cols; i++)
             {
-                int code = i * 2;
-                // Each pixel is two bytes in little-endian order.
-                colValue = (srcBuffer[start + code]) | ((srcBuffer[start + code + 1]) << 8);
+                int code = start + i * 2;
+                // Each pixel is two bytes in little-endian order. A pixel that the source buffer
+                // does not hold in full keeps the value 0 and comes out black.
+                colValue = 0;
+                if (code + 1 < srcBuffer.Length)
+                {
+                    colValue = srcBuffer[code] | (srcBuffer[code + 1] << 8);
+                }
                 // The factor is 255/31, so a 5-bit value of 31 gives 255 and 0 gives 0; adding 0.5
                 // rounds to the nearest value.
                 byte r = (byte)(8.225806451612904d * ((colValue & 0x7c00) >> 10) + 0.5);
@@ -59,8 +64,13 @@
             int loc = y * dstStride + dstStart;
             for (int i = 0; i < cols; i++)
             {
-                int code = i * 2;
-                colValue = (srcBuffer[start + code]) | ((srcBuffer[start + code + 1]) << 8);
+                int code = start + i * 2;
+                // As for 555, a pixel that the source buffer does not hold in full comes out black.
+                colValue = 0;
+                if (code + 1 < srcBuffer.Length)
+                {
+                    colValue = srcBuffer[code] | (srcBuffer[code + 1] << 8);
+                }
                 // Red takes the top 5 bits, 31 at most, so the 255/31 scale maps it to 0 to 255.
                 byte r = (byte)(8.225806451612904d * ((colValue & 0xf800) >> 11) + 0.5);
                 // Green here has 6 bits, 63 at most, so the 255/63 scale maps it to 0 to 255
